Reading a Resource element goes by attribute and child names alone, so harmless XML upsets it. A namespace declaration on the element, preserved whitespace inside it, or a processing instruction marks the entry bad, and the Resources parent then turns bad too. Conversely, two attributes that differ only in prefix, such as Language and x:Language with different values, pass unnoticed and the later one wins. Markup that says nothing about the resource should be ignored. Disagreeing duplicates should make the entry bad and keep the first value. Unknown attributes, text and child elements must still be rejected.

The parsing code decides everything from names. For attributes it switches on Trim_NS(attr.Name), and for children it compares Trim_NS(childnode.Name) with "#comment". Trim_NS probably drops a namespace prefix and returns what follows, since the cases are written without prefixes. That makes matching tolerant of prefixes, but it also discards the one thing that tells a namespace declaration apart from an ordinary attribute.

In System.Xml, the Attributes collection of an element includes its xmlns declarations. So a Resource with Language="en-us" and xmlns:q="urn:x" gives the loop two attributes. The first sets Language. The second becomes "q" after trimming, if I read Trim_NS correctly, falls to the default case, sets IsBadEntry and is reported as an unknown attribute. A plain xmlns ends up in the same default case. Neither says anything about the resource.

There is a stranger form of the same fault. With xmlns:Language="urn:x" the trimmed name is probably "Language", so the declaration's address is assigned to the Language property. It is not empty, so the setter most likely takes it, the comparison succeeds, and the entry passes as good with a language of "urn:x". That input is unlikely, but it shows that the problem is the order of the questions: the code asks for the name before it asks what kind of attribute it holds.

The child loop has the matching weakness. Anything whose name is not "#comment" is an unknown element. Whitespace nodes are named "#whitespace" or "#significant-whitespace", so if the document is loaded with whitespace preserved, or xml:space="preserve" is in force, a Resource written with a line break between its start and end tags is bad. A processing instruction is named by its target and fails the same way. How the manifest document is loaded still has to be checked, but this class should not depend on that setting.

The consequence reaches past the single entry. Resources builds a Resource from each matching child and, when IsBadEntry is set, marks itself bad and logs a bad value. One stray declaration on one element therefore condemns the whole collection, which is out of proportion to what the markup means.

The opposite error is in the three assignments. XML forbids two attributes with the same expanded name, but Language and x:Language are different names when x is bound to a namespace. Both probably trim to "Language". With Language="en-us" followed by x:Language="fr-fr", the present lines assign twice, and each time the stored value equals the attribute just read. The result is Language equal to "fr-fr" and IsBadEntry still false, with nothing to show that "en-us" was ever there.

For declarations, I ask the attribute itself before trimming anything. An attribute named exactly xmlns, or one whose Prefix is xmlns, is a declaration and the loop continues to the next one. Adding cases for "xmlns" to the switch would not do, because the trimmed form of a prefixed declaration is whatever prefix the author chose. Skipping unknown attributes in general would be worse, since it would let real mistakes through.

I do not extend the skip to other reserved attributes such as xml:lang or xml:space. They reach the default case today and continue to do so. An xml:lang on a Resource is at least arguably an attempt to state its language, and dropping it silently would hide a mistake. The line I want to draw is narrow: declarations only bind prefixes, so ignoring them loses no statement about the resource.

For duplicates, each case assigns only while the property is still null, and then compares the attribute text with the property as before. That one comparison covers both faults. A value the setter refuses leaves the property null, and the text does not equal null. A second attribute that disagrees finds the first value still stored, and the text does not equal that either. The "en-us" and "fr-fr" pair now ends with Language at "en-us" and IsBadEntry true.

I keep agreeing duplicates acceptable. If both attributes say "en-us", the comparison succeeds on each pass and the entry stays good, which is what happens today. Counting names and rejecting every repeat would be stricter, but it would turn away input that is redundant and unambiguous. A rejected first value followed by an acceptable prefixed one still stores the second, and IsBadEntry stays true because nothing in these cases clears it.

I considered matching only unprefixed attributes, which would remove the duplicate question altogether. It would also refuse a lone x:Scale that is probably accepted now, and I have no ground in this code to say such manifests are wrong. Tolerating the prefix and objecting only to contradiction is the compatible choice.

For children I look at NodeType instead of the name. Comment nodes are still formatted and added to XmlCommentList. Whitespace, SignificantWhitespace and ProcessingInstruction go through a small helper and are passed over. Everything else, including Text, CDATA and elements, still sets IsBadEntry and calls DumpManifestEventToEventLog_UnknownElement with the same arguments. So a Resource holding the text "abc" is as bad as before, and one holding a preserved line break is now good.

Some comments need to follow. The header says that any non-comment child is flagged, which stops being true, and it claims rejected values are logged although the three cases only set the flag. CreateNode builds a fresh element from the caller's name and namespace, so a skipped declaration or processing instruction does not come back on output, just as comments do not. That deserves a sentence beside the existing remark, because such entries can now be good ones.

A test should pin down both directions. An element with Language="en-us" plus a default or prefixed declaration stays good and keeps "en-us"; xmlns:Language="urn:x" alone leaves Language null. Preserved whitespace and a processing instruction leave the entry good, while text, a child element and an unknown attribute leave it bad. For duplicates, the differing pair must be bad with the first value kept, the equal pair must be good, and the same should hold for Scale and DxFeatureLevel, using values their setters accept.

@@ -1,8 +1,11 @@
 /*
  * Represents one bundle Resource qualifier set: optional Language, Scale and DxFeatureLevel
  * attributes, each guarded by a validating property setter. Parsing assigns each attribute through
- * its setter and compares the stored value with the input to detect rejection. It flags IsBadEntry
- * and logs for any rejected value, unknown attribute, non-comment child or exception. CreateNode
+ * its setter and compares the stored value with the input to detect rejection, or to detect a second
+ * attribute that differs only in prefix and disagrees with the first. Either sets IsBadEntry. An
+ * unknown attribute, a child element, text content or an exception sets it as well and is logged.
+ * Namespace declarations, whitespace and processing instructions say nothing about the resource and
+ * are skipped. CreateNode
  * writes the attributes under an element name and namespace chosen by the caller, which Resources
  * uses to emit its Resource children.
  */
@@ -19,6 +22,11 @@
 
     public class Resource
     {
+        /// <summary>
+        /// Set while parsing when the element holds something that is not understood: a rejected
+        /// value, contradicting attributes, an unknown attribute or unexpected content. XML markup
+        /// that does not describe the resource, such as a namespace declaration, does not set it.
+        /// </summary>
         public bool IsBadEntry = false;
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
@@ -112,7 +120,8 @@
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, NameSpace Node_Ns)
         {
             // Element name and namespace come from the caller. Comments collected during parsing
-            // are not written back.
+            // are not written back, and neither are the namespace declarations and processing
+            // instructions that parsing skips.
             XmlNode node = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
 
             if (Language != null)
@@ -138,20 +147,42 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads the qualifiers from the attributes and the comments from the children.
+        /// Attributes are matched without their prefix, so the kind of each attribute is checked
+        /// before its name: a namespace declaration is never taken for a qualifier. Children are
+        /// told apart by node type.
+        /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
             foreach (XmlAttribute attr in node.Attributes)
             {
                 try
                 {
+                    // Must come before the name is trimmed: without its prefix, xmlns:Scale="..."
+                    // looks the same as a Scale qualifier.
+                    if (IsNamespaceDeclaration(attr)) { continue; }
+
                     switch (IPackage.GeneralTypes.Statics.Trim_NS(attr.Name))
                     {
-                        // After assignment the property is compared with the raw text. If
-                        // Scale="abc" fails validation, Scale keeps its prior value (null on a
-                        // fresh object), "abc".Equals(null) is false, and the entry is marked bad.
-                        case "Language": Language = attr.Value; if (!attr.Value.Equals(Language)) { IsBadEntry = true; } break;
-                        case "Scale": Scale = attr.Value; if (!attr.Value.Equals(Scale)) { IsBadEntry = true; } break;
-                        case "DxFeatureLevel": DXFeatureLevel = attr.Value; if (!attr.Value.Equals(DXFeatureLevel)) { IsBadEntry = true; } break;
+                        // Only the first accepted value is stored, then the property is compared
+                        // with the raw text. The comparison fails in two situations:
+                        //   - Scale="abc" fails validation, so Scale is still null.
+                        //   - Language="en-us" is followed by x:Language="fr-fr", so Language still
+                        //     holds "en-us" and the two attributes contradict each other.
+                        // A repeated attribute with the same value is redundant but harmless.
+                        case "Language":
+                            if (Language == null) { Language = attr.Value; }
+                            if (!attr.Value.Equals(Language)) { IsBadEntry = true; }
+                            break;
+                        case "Scale":
+                            if (Scale == null) { Scale = attr.Value; }
+                            if (!attr.Value.Equals(Scale)) { IsBadEntry = true; }
+                            break;
+                        case "DxFeatureLevel":
+                            if (DXFeatureLevel == null) { DXFeatureLevel = attr.Value; }
+                            if (!attr.Value.Equals(DXFeatureLevel)) { IsBadEntry = true; }
+                            break;
                         // Any other attribute name marks the entry bad and is logged with its
                         // value and the element name.
                         default: IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name); break;
@@ -167,11 +198,18 @@
             {
                 try
                 {   //---------------//------------------------------------------//---------------------------
-                    // Any child whose trimmed name is not #comment marks the entry bad and is
-                    // logged as an unknown element.
-                    if (IPackage.GeneralTypes.Statics.Trim_NS(childnode.Name) == "#comment") { XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText)); }
+                    // Comments are collected and ignorable markup is passed over. Any other child,
+                    // text included, marks the entry bad and is logged as an unknown element.
+                    if (childnode.NodeType == XmlNodeType.Comment)
+                    {
+                        XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText));
+                    }
                     //---------------//------------------------------------------//---------------------------
-                    else { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name); }
+                    else if (!IsIgnorableChild(childnode))
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name);
+                    }
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
@@ -181,6 +219,34 @@
 
         }
 
+        /// <summary>
+        /// True for xmlns="..." and xmlns:prefix="...", which XmlNode.Attributes returns together
+        /// with the ordinary attributes. Other reserved attributes, such as xml:lang, are not
+        /// covered and stay unknown attributes.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Name == "xmlns" || attr.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// True for child nodes that carry no content of the Resource element. Whitespace nodes
+        /// only appear when the document preserves them, so the verdict on an entry must not
+        /// depend on them.
+        /// </summary>
+        private static bool IsIgnorableChild(XmlNode childnode)
+        {
+            switch (childnode.NodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool VerifyRequirements()
         {
             return true;
